A package popup with more than four child products only ever shows the first four, so a buyer cannot see everything they are paying for. Every item in such a package should get its turn on screen, four at a time, changing by itself every few seconds and starting over after the last group. Slots with nothing to show, whether in a short last group or when a smaller package follows a bigger one, should be hidden. Enhancement levels must survive repeated display, so the package data should keep its item ids as received. Packages of one to four items should look as they do now.

SetData walks the package's children once, fills one slot per child and breaks out as soon as the index reaches four. The layout row is capped to match, since any count above four selects row 3. Nothing remembers the remaining children and nothing indicates that they exist, so a package of six items looks exactly like a package of four. For a screen whose purpose is to say what is inside a package, that is a real gap.

There are only four preset layouts, and the largest is the four-item one. Adding rows for five, six or more would mean more slots, more labels and new positions in every popup that uses this controller. Showing the children in groups that fit the existing slots avoids all of that. PopupKaratPackage and PopupLevelupPackage both hand their model to SetData, so if the controller turns the groups by itself, both gain the behaviour with no change to their calls.

I considered exposing a method for a next button instead, but that would do nothing until someone wires a button into each popup. A timer in Update works as soon as the component is live. The interval becomes a public field defaulting to three seconds, so it can be tuned per popup in the inspector. I use Time.deltaTime, which means the rotation stops if the time scale is zero; I think that is acceptable for a shop popup.

The work therefore splits in two. SetData takes its own list of the children, goes back to the first group, clears the elapsed time and draws. The drawing moves to a private method that works from the current start position, so the timer can call it again. The number of items on screen is the smaller of the children left and four, and the layout row is that number minus one. For one to four children this gives rows 0 to 3, the same as the present expression.

Drawing the same children more than once exposes a second problem. When an id has the form base#N, the present code reads N and then writes the bare base id back into the model. With a child whose id is sword#5, the first pass gets level 5 and leaves sword in the model; a second pass over that model finds no separator and gets level 0. That already affects any caller that passes the same model twice, and with rotation it would happen whenever the first group comes round again. Holding the base id in a local variable gives level 5 on every pass.

That local then has to be used everywhere the stripped id was relied on: the SlotData constructor, the three gold pack comparisons and the item info lookup. Missing one of them would be easy and harmful, because a lookup with the full sword#5 would use a different key from today's. The consequence outside this class is that the model still carries the full id after SetData returns. Code that reads a child's itemId afterwards and expects the bare form would notice, so that still has to be checked in the popups.

Take a package of six plain items, a to f. Today the row is 3, the slots show a, b, c and d, and the loop breaks, so e and f never appear. With the new behaviour the same four appear first in the same row. Once three seconds have accumulated the start moves to 4, two items remain, the row becomes 1, and e and f take the first two slots. After another three seconds the start would be 8, which is past the count of six, so it returns to 0.

The short last group is why slots must now be switched off as well as on. The present loop only activates objects, so c and d would stay visible beside e and f. Every object from the number on screen upwards is deactivated, and I bound that loop by the length of itemObjectList rather than by four, so a popup with fewer slot objects is not indexed out of range. This also clears leftovers when SetData receives a smaller package after a larger one, and a package with no children ends up with every slot hidden.

Update leaves early when there are four children or fewer, so ordinary packages are drawn once and never redrawn. I advance the start position before drawing. If a child in a later group has an id the static data does not know, which today goes unnoticed because that child is never looked up, the lookup would probably throw for that group, but the next turn still moves on instead of sticking there.

Two comments become untrue and need to follow the behaviour. The header says the layout is chosen by how many children there are, and the summary above the position table speaks of a package of n+1 items. Both should talk about the items on screen.

Tests should pin down the order of groups for six children: the first four immediately after SetData, the last two after the interval, then the first four again. The package tests already have a helper that collects the item ids of the active slots, which suits this well. Beyond that, I would cover four children staying put past the interval, a two-item package following a four-item one leaving two active slots, and an id such as sword#5 keeping its level and its model value across two calls.

@@ -1,6 +1,7 @@
 /*
  * Fills up to four item slots from a package's child products, showing each item's icon, name and
- * count. The slots are arranged with a preset layout chosen by how many children there are.
+ * count. A package with more children is shown four at a time, moving on at a fixed interval. The
+ * slots are arranged with a preset layout chosen by how many items are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 	public List<UILabel> labelNameList;
 
 	/// <summary>
-	/// Row n holds the slot positions for a package of n+1 items.
+	/// Seconds each group of items stays on screen when a package does not fit the slots.
+	/// </summary>
+	public float pageInterval = 3f;
+
+	private const int SLOT_COUNT = 4;
+
+	private List<ProductPackageChild> childList = new List<ProductPackageChild>();
+	private int pageStart = 0;
+	private float pageElapsed = 0f;
+
+	/// <summary>
+	/// Row n holds the slot positions for n+1 items on screen.
 	/// </summary>
 	public static Vector3[][] position = new Vector3[][] {
 		new Vector3 [] {
@@ -43,28 +55,55 @@
 	};
 
 	public void SetData(ProductInfoModel model) {
-		int idx = 0;
+		childList.Clear();
+		childList.AddRange(model.productPackChildList);
 
-		// The layout row is the child count minus one, capped at the four-item layout. One child
-		// uses row 0, and four or more use row 3, with only the first four shown.
-		int val = model.productPackChildList.Count > 4 ? 3 : model.productPackChildList.Count - 1;
+		pageStart = 0;
+		pageElapsed = 0f;
+		ShowPage();
+	}
 
-		foreach(ProductPackageChild productItem in model.productPackChildList) {
+	void Update() {
+		if(childList.Count <= SLOT_COUNT) {
+			return;
+		}
+
+		pageElapsed += Time.deltaTime;
+		if(pageElapsed < pageInterval) {
+			return;
+		}
+
+		pageElapsed = 0f;
+		pageStart += SLOT_COUNT;
+		if(pageStart >= childList.Count) {
+			pageStart = 0;
+		}
+		ShowPage();
+	}
+
+	private void ShowPage() {
+		// The layout row is the number of items on screen minus one.
+		int pageCount = Mathf.Min(childList.Count - pageStart, SLOT_COUNT);
+		int val = pageCount - 1;
+
+		for(int idx = 0; idx < pageCount; idx++) {
+			ProductPackageChild productItem = childList[pageStart + idx];
 			itemObjectList[idx].SetActive(true);
 
 			//강화수치까지 붙일 경우 (enhanceLevel)
 			int enhanceLevel = 0;
 
-			// An id of the form base#N is split into the base id and enhancement level N, and the
-			// model's itemId is overwritten with the base.
-			if(productItem.itemId.Contains("#")) {
-				string[] itemIdAfterSeparate = productItem.itemId.Split('#');
+			// An id of the form base#N is split into the base id and enhancement level N. The model
+			// keeps the full id, so the level is still there when the item is shown again.
+			string itemId = productItem.itemId;
+			if(itemId.Contains("#")) {
+				string[] itemIdAfterSeparate = itemId.Split('#');
 
 				enhanceLevel = int.Parse(itemIdAfterSeparate[1].ToString());
-				productItem.itemId = itemIdAfterSeparate[0];
+				itemId = itemIdAfterSeparate[0];
 			}
 
-			SlotData itemData = new SlotData(productItem.itemId);
+			SlotData itemData = new SlotData(itemId);
 			itemData.StackCount = 1;
 
 			int count = productItem.productPcs;
@@ -75,26 +114,26 @@
 			itemSlotList[idx].SetItemSlotInfo(itemData);
 
 			// Gold packs display the amount in gold, so 5 units of the 1K pack show 5000.
-			if(productItem.itemId == StaticData.Constants.ITEM_GOLD_PACK_STRING) {
+			if(itemId == StaticData.Constants.ITEM_GOLD_PACK_STRING) {
 				count *= 100;
-			} else if(productItem.itemId == StaticData.Constants.ITEM_GOLD_PACK_1K_STRING) {
+			} else if(itemId == StaticData.Constants.ITEM_GOLD_PACK_1K_STRING) {
 				count *= 1000;
-			} else if(productItem.itemId == StaticData.Constants.ITEM_GOLD_PACK_1M_STRING) {
+			} else if(itemId == StaticData.Constants.ITEM_GOLD_PACK_1M_STRING) {
 				count *= 1000000;
 			}
 
-			var	itemInfo = StaticDataManager.Instance.itemInfo[productItem.itemId];
+			var	itemInfo = StaticDataManager.Instance.itemInfo[itemId];
 			string itemName = itemInfo.Name;
 
 			// A count of 1 is left off the label.
 			labelNameList[idx].text = string.Format("{0} {1}", itemName, count > 1 ? count.ToString() : string.Empty);
 
 			itemObjectList[idx].transform.localPosition = position [val][idx];
-			idx++;
+		}
 
-			if(idx >= 4) {
-				break;
-			}
+		// Slots left over from a fuller page or an earlier package are hidden.
+		for(int idx = pageCount; idx < itemObjectList.Count; idx++) {
+			itemObjectList[idx].SetActive(false);
 		}
 	}
 }
